The carousel indicator row only reports taps through the OnPositionTap action. An Action cannot be bound, so a page written in XAML has no way to pass indicator taps to its view model. It has to wire the action up in code-behind. The control should also accept a bindable command that is told the tapped position. The command's ability to execute should decide whether a tap reaches it. OnPositionTap must keep working as it does now. Setting or binding the command must not rebuild the row, and nothing should change for pages that never set a command.

Today every indicator image gets its own TapGestureRecognizer. Its Tapped handler calls indicators.OnPositionTap?.Invoke(position), where position is a per-iteration copy of the loop index. OnPositionTap is a plain CLR auto-property of type Action<int>. That works when the carousel is built in code. It is a dead end for markup: a binding can only target a BindableProperty, and an Action is not something a view model normally exposes anyway. The MVVM-friendly way to hand a tap to a view model is an ICommand, and the control has none.

I want a PositionTapCommand bindable property of type ICommand with a null default. The choice it makes is whether to notify about the tap or not, and it is a natural sibling of the existing six properties. It gets a BindableProperty.Create declaration next to IndicatorHeightProperty and a getter/setter pair next to the other wrappers. ICommand lives in System.Windows.Input, so that using directive is needed as well.

The one deliberate difference from the other six properties is that the new one has no propertyChanged: Redraw. The header comment already says the tap action is read at tap time so it can be replaced after the row is built. The command should behave the same way. Rebuilding the images because a command was bound would be wasted work, and it would throw away the row for no visible change. So the tap handler has to look the command up when the tap happens, not when the image is created.

I could have kept the lambda inline and put the command logic there. It would then grow to several lines inside the loop that builds images. I prefer a small private instance method, NotifyPositionTap(int position), that the lambda calls through indicators. The method invokes OnPositionTap first, as today, then reads PositionTapCommand into a local. It calls Execute(position) only when the command is non-null and CanExecute(position) returns true. Running the action first keeps the existing ordering for code that relies on OnPositionTap. Checking CanExecute respects the usual command contract, so a view model can disable jumping to a page while it is busy. The action and the command are independent. A false CanExecute suppresses only the command, never the action. The comment above the Tapped subscription says a null OnPositionTap makes the tap do nothing. That is no longer true once a command may be set, so that comment changes to say either may be null and a tap with neither does nothing. The file header gets the same correction.

Take three items. The user taps the middle image, with only OnPositionTap set. Today that calls OnPositionTap(1). With the new lines it still calls OnPositionTap(1), and the command lookup finds null and stops. Now bind a command whose CanExecute returns true for everything and leave OnPositionTap null. Today the tap does nothing. With the new lines the action lookup finds null, and then the command runs Execute with 1 as its parameter. If that command's CanExecute returns false for 1, Execute is not called, and any OnPositionTap that is set still receives 1.

The parameter is passed as a boxed int. That works with a plain ICommand implementation, and probably with the Xamarin.Forms Command<int> helper, which accepts an int argument. I do not add a separate command-parameter property. The position is the only useful payload, and a second bindable property would only invite mismatches. Nothing the command does feeds back into Position. If the view model wants the selection to move, it updates whatever Position is bound to, and that redraws the row as it does now.

Edge cases are mostly inherited. With ItemsCount of zero or less there are no images, so there are no taps to route. A command swapped out after the row is built is picked up on the next tap, because NotifyPositionTap reads the property each time. A command that raises CanExecuteChanged needs no subscription here, since the check happens per tap and there is no enabled state to refresh on the images.

A test should pin down four things. Tapping index 1 of three images executes the command with 1. OnPositionTap still receives the same index when both are set. A command whose CanExecute is false for the index is not executed while the action still fires. Finally, assigning PositionTapCommand leaves the Children collection holding the same Image instances, which proves no rebuild happened.

@@ -2,10 +2,11 @@
  * Draws a centered horizontal row of indicator images for a carousel. A change to any of the six
  * bindable properties clears the row and rebuilds ItemsCount images. The image at Position shows
  * SelectedIndicator and the others show UnselectedIndicator. Each image has its own tap recognizer
- * that reports its index through OnPositionTap. That action is read at tap time, so it can be set
- * or replaced after the row is built.
+ * that reports its index through OnPositionTap and then through PositionTapCommand. Both are read at
+ * tap time, so either can be set, bound or replaced after the row is built without rebuilding it.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Ralsarex.ZalviDex
@@ -29,6 +30,12 @@
         public static readonly BindableProperty UnselectedIndicatorProperty = BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicators), "", propertyChanged: Redraw);
         public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 0.0, propertyChanged: Redraw);
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 0.0, propertyChanged: Redraw);
+        /// <summary>
+        /// Executed with the tapped position as its parameter, after OnPositionTap. It is read at tap
+        /// time, so unlike the other properties a change does not rebuild the row. The command is
+        /// skipped when CanExecute returns false for that position.
+        /// </summary>
+        public static readonly BindableProperty PositionTapCommandProperty = BindableProperty.Create(nameof(PositionTapCommand), typeof(ICommand), typeof(CarouselIndicators), null);
 
         public CarouselIndicators()
         {
@@ -47,6 +54,7 @@
         public string UnselectedIndicator { get => (string)GetValue(UnselectedIndicatorProperty); set => SetValue(UnselectedIndicatorProperty, value); }
         public double IndicatorWidth { get => (double)GetValue(IndicatorWidthProperty); set => SetValue(IndicatorWidthProperty, value); }
         public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
+        public ICommand PositionTapCommand { get => (ICommand)GetValue(PositionTapCommandProperty); set => SetValue(PositionTapCommandProperty, value); }
 
         /// <summary>
         /// Redraw runs once for each property change, so setting all six properties builds the row
@@ -68,11 +76,27 @@
                     HeightRequest = indicators.IndicatorHeight
                 };
                 var tap = new TapGestureRecognizer();
-                // A null OnPositionTap makes the tap do nothing.
-                tap.Tapped += (s, e) => indicators.OnPositionTap?.Invoke(position);
+                // Either OnPositionTap or PositionTapCommand may be null; with neither set the tap
+                // does nothing.
+                tap.Tapped += (s, e) => indicators.NotifyPositionTap(position);
                 image.GestureRecognizers.Add(tap);
                 indicators.Children.Add(image);
             }
         }
+
+        /// <summary>
+        /// Hands a tapped position to OnPositionTap and then to PositionTapCommand. Both are read here
+        /// rather than when the row is built, and a command that cannot execute for the position is
+        /// skipped without affecting OnPositionTap.
+        /// </summary>
+        void NotifyPositionTap(int position)
+        {
+            OnPositionTap?.Invoke(position);
+            var command = PositionTapCommand;
+            if (command != null && command.CanExecute(position))
+            {
+                command.Execute(position);
+            }
+        }
     }
 }
